On payment screens the whole balancing credit goes to the selected account, even when that account is set up to pass a percentage to a second account. Receipts already divide their side this way, so a payment through such an account leaves the second one without its share, and someone has to correct the books by hand.

Payments should be divided by the same setup, in local and foreign amounts, with the second account's share on its own voucher line. Rows with a cheque number, and accounts without a second account or a positive percentage, must save exactly as now.

For every entered row on a payment screen, the present code builds one counter row. It sits at the entered row's serial plus one, its `Vchrd_Credit` is the row's `Vchrd_Debit`, and its `Vchrd_F_Credit` is the row's `Vchrd_F_Debit`. The comment above the block says outright that payments mirror receipts "without any split", and the serial comment reserves a split slot at -2 for receipts only. So an account that carries `Acc_Id2` and `Acc_Id2_Percent` has its setup honoured when money comes in and ignored when money goes out.

Take a payment row with debit 1000, foreign debit 1000, a blank cheque number and serial 10, paid from an account whose second account is set with a percent of 0.2. Today that gives a single counter row at serial 11 with a credit of 1000 on the selected account. With the new lines, serial 11 carries 800 on the selected account and serial 12 carries 200 on the second one, and the foreign amounts divide the same way. The credits still total 1000 against the entered debit. With cheque number "5501" on the same row, both the old and the new lines give one counter row at serial 11 with the full 1000.

The serials leave room for this. Copies are numbered three apart, so a payment row at 10 is followed by one at 13, and only 11 is taken in between. Putting the share at plus two fills 12 and then 15 without touching a neighbour, and the step of three can stay. Rows added in this loop go to the end of `_obsVouchersDChequesForSave`, so the lookup through `iCounter`, which relies on the earlier positions, is not disturbed by one more.

I read the second account and the percent once, inside the branch for a blank cheque number, into two locals that start at zero. A percent of zero then means "no split", and the amount formula needs no separate branch: a debit multiplied by `1 - 0` is the same debit, and a null debit stays null. If the account id is not positive, or the percent is negative, the percent is put back to zero, so a half-finished setup behaves as payments do now. The cheque branch under the `else` is left alone.

One difference matters for safety. The payment branch reads only `cmbAccId.SelectedValue`, through `Nvl` with a default of zero, so an empty selection does not raise an error at that point. Reading the setup needs `SelectedItem`, and a cast followed by member access would fail on null. I therefore look at the setup only when an item is selected, so a payment that gets through this step today still does.

The share row is copied from the finished counter row and not from the entered one. By then the counter row has `Vchrd_Id` and `Chq_Id` at zero, both debits at zero and the "C" flag, along with anything else already adjusted on it, so the two credit lines cannot drift apart in those fields. Only the serial, the account and the two credits differ. Copying from the entered row would mean repeating all those resets. I also considered one shared routine for receipts and payments, but receipts run in the other direction with their own serial offsets, and reshaping working code is more than this need justifies.

I do not round the shares. A debit of 100.01 at 0.2 gives 20.002 and 80.008, which add up to the debit but carry a third decimal. Receipts probably behave the same way, and rounding only payments would make the two screens disagree. Two things still have to be checked: that the account list loaded on payment screens fills `Acc_Id2` and `Acc_Id2_Percent`, and that reopening a saved payment copes with two credit lines for one entered row. `pgClearExpensesDet` opens this page as "Payment" with its own account, so its vouchers gain the extra line too when that account has the setup.

A test should pin the 800 and 200 case with serials 11 and 12, both accounts and the foreign amounts. It should also cover two entered rows, where starts of 10 and 13 fill 11, 12, 14 and 15 with no duplicates. The other cases worth holding are a row with a cheque number, a percent with no second account, a second account with a zero percent, and no selected account. Each of those should give exactly one counter row with the full debit as its credit.

@@ -100,9 +100,9 @@
             }
             // Each gathered row is copied into a new row, so the grid row itself is not sent. The
             // copies get serials three apart starting at MaxSerial, which leaves gaps for a
-            // counter row at -1 and a split row at -2 on receipts, or at +1 on payments. Example:
-            // a start of 10 with two rows gives 10 and 13; a receipt then fills 9, 8, 12 and 11,
-            // and a payment adds 11 and 14.
+            // counter row at -1 and a split row at -2 on receipts, or at +1 and +2 on payments.
+            // Example: a start of 10 with two split rows gives 10 and 13; a receipt then fills 9,
+            // 8, 12 and 11, and a payment fills 11, 12, 14 and 15.
             foreach (RENVAREX.Entities.OtherEntities.VouchersD_Cheques VC in _obsVouchersDChequesAll)
             {
                 AddRow = new RENVAREX.Entities.OtherEntities.VouchersD_Cheques();
@@ -229,8 +229,9 @@
 
                     
                 }
-                // Payment screens mirror the receipt case without any split: a credit equal to the
-                // row's debit, placed at serial +1.
+                // Payment screens mirror the receipt case: a credit equal to the row's debit,
+                // placed at serial +1. When the selected account shares a percent with a second
+                // account, that share is taken off this credit and placed at serial +2.
                 if (_VchrTypeWindowScreen == "Payment")
                 {
                     AddRow = new RENVAREX.Entities.OtherEntities.VouchersD_Cheques();
@@ -241,8 +242,21 @@
                     AddRow.Vchrd_Serial = _obsVouchersDChequesForSave[iCounter].Vchrd_Serial + 1;
 
                    
+                    // SecondPercent stays 0, which means no split, for cheque rows and for
+                    // accounts without a positive Acc_Id2 and Acc_Id2_Percent.
+                    decimal SecondAccId = 0;
+                    double SecondPercent = 0;
                     if (ToolsShare.Nvl(VC.Chq_Num, "").Trim().Length == 0)
                     {
+                        if (cmbAccId.SelectedItem != null)
+                        {
+                            SecondAccId = ToolsShare.Nvl(((ListOfCombo)cmbAccId.SelectedItem).Other["Acc_Id2"], (decimal)0);
+                            SecondPercent = ToolsShare.Nvl(((ListOfCombo)cmbAccId.SelectedItem).Other["Acc_Id2_Percent"], (double)0);
+                        }
+                        if (SecondAccId <= 0 || SecondPercent < 0)
+                        {
+                            SecondPercent = 0;
+                        }
                         AddRow.Acc_Id = ToolsShare.Nvl(cmbAccId.SelectedValue, (decimal)0);
                     }
                     else
@@ -261,15 +275,31 @@
                     }
 
 
-                    AddRow.Vchrd_Credit = VC.Vchrd_Debit;
+                    AddRow.Vchrd_Credit = VC.Vchrd_Debit * (1 - SecondPercent);
                     AddRow.Vchrd_Debit = 0;
 
-                    AddRow.Vchrd_F_Credit = VC.Vchrd_F_Debit;
+                    AddRow.Vchrd_F_Credit = VC.Vchrd_F_Debit * (1 - SecondPercent);
                     AddRow.Vchrd_F_Debit = 0;
                     AddRow.Vchrd_Id = 0;
                     AddRow.Vchrd_Credit_Debit_Flag = "C";
                     AddRow.Chq_Id = 0;
                     _obsVouchersDChequesForSave.Add(AddRow);
+
+                    if (SecondPercent > 0)
+                    {
+                        // The share row is copied from the finished counter row, so only its
+                        // serial, account and credits differ.
+                        RENVAREX.Entities.OtherEntities.VouchersD_Cheques CounterRow = AddRow;
+                        AddRow = new RENVAREX.Entities.OtherEntities.VouchersD_Cheques();
+
+                        Tools.CopyEntity<RENVAREX.Entities.OtherEntities.VouchersD_Cheques>(AddRow, CounterRow);
+
+                        AddRow.Vchrd_Serial = CounterRow.Vchrd_Serial + 1;
+                        AddRow.Acc_Id = SecondAccId;
+                        AddRow.Vchrd_Credit = VC.Vchrd_Debit * SecondPercent;
+                        AddRow.Vchrd_F_Credit = VC.Vchrd_F_Debit * SecondPercent;
+                        _obsVouchersDChequesForSave.Add(AddRow);
+                    }
                 }
 
 
